The regeneration countdown on the energy purchase panel is wasteful and sometimes hard to read. It only shows whole seconds, yet its text is rebuilt and its row laid out again on every frame. An hour or more is given purely in minutes, such as "62min 5s", and an overdue regeneration shows a negative number. Please have the countdown refresh only when the time on display changes or the panel or row reappears, show hours once there are any, and stop at "0s". Times under an hour must read exactly as today, and the row must still disappear at full energy.

The countdown work all sits in Update. Each frame it switches TimerGrid on or off depending on whether Energy is below 100. If the row is on, it asks the funds for the next regeneration time, creates a StringBuilder, appends an optional minute part and a second part, assigns TimerLabel.text and calls TimerGrid.Reposition(). Nothing compares the new value with the one already on screen.

That is the cause of the waste. The label has a resolution of one second, but the work runs at frame rate. At 60 frames per second, a panel left open builds the same string about sixty times and repositions the grid about sixty times for each visible change. Each pass allocates a builder and several short strings, and on a mobile device that garbage is the sort of thing that ends in a collection hitch. I have not measured it. The repetition is plain from the code.

The second weakness is the format. Minutes are computed as seconds / 60 with no upper limit, so 3725 seconds gives mins = 62 and secs = 5, and the label reads "62min 5s". The player has to do the division. How long a regeneration interval gets is decided elsewhere, so I treat the hour case as something the panel should display properly rather than something I know to be common.

The third is what happens past zero. If the returned value drops below zero, for example because the local clock runs ahead of the moment the funds are updated, the present arithmetic misbehaves quietly. With -125 seconds, mins is -2, which fails the mins > 0 test, and secs is -5, so the label shows "-5s". That is neither the true value nor a useful one. Whether GetNextEnergyRegenTime can go negative still has to be checked, but a countdown should stop at zero whatever it is fed.

My approach is to remember the whole second last written, in _shownSeconds, and do the text and layout work only when the current one differs. Update keeps deciding the row's visibility every frame, because that is a simple comparison and the row should vanish as soon as energy reaches 100. UpdateTimer then reads the time, returns early if it matches, and otherwise stores it, formats it and repositions the row once.

I considered a coroutine or a repeating one-second call instead. Either would have to be started and stopped with the panel, and its ticks would drift against the real second boundary, so the display could hold one value for nearly two seconds or skip one. Comparing the value itself has no such phase problem. Another option is to drive the countdown from OnPlayerFundsChanged, as the amount label is, but time passes without the funds changing, so that event can't move the seconds.

Remembering a value raises the question of when to forget it. There are two such moments. When the row is hidden because energy is full, Update sets _shownSeconds back to NoCountdownShown, so the row is drawn afresh when energy is spent and it comes back, even if the seconds happen to match. When the panel is about to be shown, the PreShow handler does the same after refreshing the amount, so an old layout isn't trusted across a close and reopen.

I reset in PreShow rather than drawing there directly. At that moment the panel's objects may not be active yet, and positioning a grid that is not active is a risk I don't need to take. Resetting leaves the drawing to the next Update, which is where it already happens today, so the first visible countdown appears at the same point as before.

The sentinel and the clamp support each other. NoCountdownShown is -1, and GetRegenSeconds never returns less than 0, so a real reading can't be mistaken for an undrawn one. Without the clamp, a reading of -1 straight after a reset would compare equal and leave the row with whatever text it had. I also cast the reading to int, so that comparing means comparing whole seconds. For a whole-number count, which is what the existing comment assumes, the cast changes nothing.

FormatCountdown holds the wording. Under an hour it follows the present rule precisely: 125 seconds gives "2min 5s" both now and afterwards, 120 gives "2min 0s", and 45 gives "45s" with no minute part. From 3600 upward it adds hours and always includes the minutes, so 3725 becomes "1h 2min 5s" and 3600 becomes "1h 0min 0s" where today it is "60min 0s". I keep the zero minutes there because a gap between hours and seconds reads like a mistake, and because the row would otherwise change shape for one minute in every sixty. An input of -125 reaches the formatter as 0 and shows "0s".

With only three shapes of text, three string.Format calls say what the result looks like more directly than a builder with conditional appends, and the import of System.Text has no further purpose. The unit texts "min" and "s" are literals today, so I write "h" in the same way. Running them through translation is a separate matter that would need new keys.

One side effect of repositioning every frame is that it repairs any layout made from a stale label width on the very next frame. With the new scheme such a repair waits for the next second. I accept that, because the text is assigned before Reposition() is called, and the refill button's grid in Show is likewise repositioned once rather than continually. It is still worth opening the panel on a device to see that the row sits centred from the first frame.

For the rest of the program nothing moves. The top panel's money widget opens this panel through Show with a price type, and that signature and what it does stay as they are. The shop tests expect the amount label to read 100/100, and the PreShow handler still calls UpdateEnergyAmount first, so that text doesn't depend on the countdown at all. The header comment does say that the timer is rewritten each frame, which would become false, so it has to be reworded.

Tests should pin the label for 45, 125, 3599, 3600 and 3725 seconds and for a negative value, expecting "45s", "2min 5s", "59min 59s", "1h 0min 0s", "1h 2min 5s" and "0s". Another should put different text into the label by hand, run Update with an unchanged second and see that text survive, then advance the time by a second and see it replaced. Two more should cover the resets: fill energy to 100 and spend it again with the same reading, and close and reopen the panel with the same reading, each time expecting the countdown to be written anew.

@@ -2,10 +2,10 @@
  * Shows the player's amount of an energy currency out of a maximum of 100, a countdown to the next
  * regeneration, and a refill button priced from the armory's energy refill slot. Show sets
  * _priceType, which the Energy property reads, and loads _slot, which the refill button buys. The
- * amount label is refreshed on PreShow and on every funds change, and Update rewrites the timer
- * each frame.
+ * amount label is refreshed on PreShow and on every funds change. Update shows or hides the timer
+ * row each frame, but rewrites and repositions it only when the whole second on display changes or
+ * the row has to be drawn afresh.
  */
-using System.Text;
 using ArrayExtension;
 using Gui.Mono;
 using UnityEngine;
@@ -33,6 +33,20 @@
 
         private ArmoryPriceType _priceType;
         private ArmorySlotCurrency _slot;
+
+        private const int SecondsPerMinute = 60;
+        private const int SecondsPerHour = 60 * SecondsPerMinute;
+
+        /// <summary>
+        /// Value of _shownSeconds while no countdown is drawn. GetRegenSeconds never returns a
+        /// negative number, so it cannot be confused with a real reading.
+        /// </summary>
+        private const int NoCountdownShown = -1;
+
+        /// <summary>
+        /// The whole second TimerLabel currently displays, or NoCountdownShown.
+        /// </summary>
+        private int _shownSeconds = NoCountdownShown;
 
         /// <summary>
         /// Reads the player's funds for whichever currency Show selected. This class treats 100 as
@@ -88,33 +102,55 @@
             }));
 
             GameEvents.OnPlayerFundsChanged.Subscribe(GameEventFlag.Global, info => { UpdateEnergyAmount(); });
-            PreShowEvent.Subscribe(GameEventFlag.Global, info => UpdateEnergyAmount());
+            PreShowEvent.Subscribe(GameEventFlag.Global, info =>
+            {
+                UpdateEnergyAmount();
+
+                // Makes the next Update draw the countdown again, even if the second is the same
+                // as when the panel was last open.
+                _shownSeconds = NoCountdownShown;
+            });
         }
 
         public void Update()
         {
-            TimerGrid.gameObject.SetActive(Energy < 100);
-
-            if (TimerGrid.gameObject.activeSelf)
-            {
-                var seconds = MainController.GameStates.Player.Funds.GetNextEnergyRegenTime();
-                StringBuilder sb = new StringBuilder();
-
-                // For a whole-number count, 125 seconds gives "2min 5s". 45 seconds gives just
-                // "45s", because the minute part is left out when it is zero.
-                var mins = seconds / 60;
-
-                if (mins > 0)
-                    sb.Append(string.Format("{0}{1} ", mins, "min"));
-
-                var secs = seconds % 60;
-
-                sb.Append(string.Format("{0}{1}", secs, "s"));
-
-                TimerLabel.text = sb.ToString();
-
-                TimerGrid.Reposition();
+            bool regenerating = Energy < 100;
+
+            TimerGrid.gameObject.SetActive(regenerating);
+
+            if (regenerating)
+            {
+                UpdateTimer();
             }
+            else
+            {
+                // The row has to be drawn afresh when it comes back.
+                _shownSeconds = NoCountdownShown;
+            }
+        }
+
+        /// <summary>
+        /// Whole seconds until the next regeneration. An overdue regeneration counts as zero.
+        /// </summary>
+        private int GetRegenSeconds()
+        {
+            return Mathf.Max(0, (int) MainController.GameStates.Player.Funds.GetNextEnergyRegenTime());
+        }
+
+        /// <summary>
+        /// Rewrites and repositions the timer row, unless it already displays the current second.
+        /// </summary>
+        private void UpdateTimer()
+        {
+            int seconds = GetRegenSeconds();
+
+            if (seconds == _shownSeconds)
+                return;
+
+            _shownSeconds = seconds;
+            TimerLabel.text = FormatCountdown(seconds);
+
+            TimerGrid.Reposition();
         }
 
         private void UpdateEnergyAmount()
@@ -147,5 +183,25 @@
 
             MarkVisible(true, true);
         }
+
+        /// <summary>
+        /// 45 seconds gives "45s", 125 gives "2min 5s" and 3725 gives "1h 2min 5s". Leading parts
+        /// are left out when they are zero, but minutes are always present next to hours, so 3600
+        /// gives "1h 0min 0s".
+        /// </summary>
+        private static string FormatCountdown(int seconds)
+        {
+            int hours = seconds / SecondsPerHour;
+            int mins = seconds % SecondsPerHour / SecondsPerMinute;
+            int secs = seconds % SecondsPerMinute;
+
+            if (hours > 0)
+                return string.Format("{0}h {1}min {2}s", hours, mins, secs);
+
+            if (mins > 0)
+                return string.Format("{0}min {1}s", mins, secs);
+
+            return string.Format("{0}s", secs);
+        }
     }
 }
